Screens that show the player's fleet have no way to learn when it changes. They poll the controller's ready flag frame by frame until the server's fleet reply arrives. Later changes go unnoticed: a ship gained, a ship deleted, the whole list replaced or cleared. Open lists stay stale until they are rebuilt by hand. The controller should announce each change to the stored fleet, telling listeners which ship was added or removed or that the whole list was reset. Code should also be able to ask for work to run once the fleet has arrived, rather than waiting in a loop.

The controller owns the list of ships a player has, and every change to that list passes through a small set of methods. `OnApplyWarships` replaces the whole list with the server's reply and then sets `isEnd` to true. `AddWarship` stores a new ship unless one with that id is already owned. `DeleteWarship` drops a ship after clearing its captain's back link. `ClearAllShip` empties the list. `Init` also clears it and then either reports ready at once, for fight players, demo and test, or starts the coroutine that eventually asks the server.

None of these methods tells anyone what happened. Other code can only ask. The ship house controller, for example, waits with a `while (!warshipController.IsEnd())` loop, and anything that builds a ship list has to be rebuilt by hand after an add or delete. Every screen already holds the controller, so the natural fix is for the controller to announce its own changes. Each screen should not have to guess when to re-read the list.

I want two things. The first is a change notification that carries what kind of change it was, plus the ship involved when there is one. The second is a one-shot "run this when the fleet is here" hook, so waiting code can drop its loop. Together they cover both gaps the code shows: the initial arrival of the fleet, and later changes to its membership.

For the notification I use a C# event of type `Action<FleetChangeType, AbsWarship>`, with a small nested enum of `Reset`, `Added` and `Removed`. A single event with a kind is easier to subscribe to and unsubscribe from than three separate events. `Reset` covers every case where the whole list is replaced or emptied: the server reply, `ClearAllShip` and `Init`. A listener can then simply re-read `GetWarshipList`. `Added` and `Removed` carry the ship so a list view can update one row. I considered sending the whole list with each event instead. That would only duplicate what `GetWarshipList(false)` already returns, and the ship is the useful payload for the fine-grained cases.

`Action` lives in `System`, which the file does not import yet, so `using System;` comes in. It does not clash with anything from UnityEngine that the file uses. `Exception` and `Delegate` come from the same namespace.

For readiness I keep a private list of pending `Action` callbacks. The public method runs the callback at once if `isEnd` is already true. Otherwise it queues the callback, and it queues the same delegate only once. A matching cancel method removes a queued callback, for a screen that closes before the reply arrives. When the fleet becomes ready, the queue is copied and cleared before any callback runs. That copy means a callback that registers another callback, or even re-inits the controller, does not change the list being walked. It also means nothing runs twice.

Ordering matters, because listeners will inspect the controller from inside the notification. In `OnApplyWarships` I keep the existing order of clearing, adding, recomputing properties and setting `isEnd = true`. Only after that is the `Reset` event raised, and then the ready callbacks are flushed. A listener therefore sees a full list, computed properties and `IsEnd()` true. The fight-player, demo and test branch of `Init` follows the same order: set `isEnd` true, raise `Reset`, flush. On the normal path of `Init`, `isEnd = false` comes before `Reset` is raised, so a listener sees an empty list that honestly reports it is not ready yet.

Exceptions from listeners need care. `OnApplyWarships` is called from the network handling in `WarshipAction`. A throwing UI listener must not abort that path, and it must not stop the other listeners. The helper that raises the event therefore walks `GetInvocationList()` and calls each delegate inside its own try/catch, reporting failures with `Debug.LogError`, as `NewWarShip` already does for a missing table entry. The flush does the same for each ready callback. The queue has already been cleared by then, so a throw would otherwise silently lose every callback after it. A callback passed to the ready hook when the fleet is already loaded runs directly on the caller's stack. Its exceptions reach the caller, which is what someone calling a method would expect.

In `AddWarship`, only a newly stored ship is announced. The early return for an id already owned stays exactly as it is and raises nothing, because the fleet did not change. For example, if id 101 is not owned, `AddWarship(101)` today builds the ship, stores it, recomputes its properties and returns it, and nobody else knows. With the change it does the same and then raises `Added` with that ship. A second `AddWarship(101)` returns the same ship with no event. If `NewWarShip` returns null because the table has no entry, nothing is stored and nothing is raised.

`DeleteWarship` raises `Removed` after the ship has left the list, passing the removed ship. By that point the captain's `ship` link has already been set to null. `DeleteWarship(999)` for an id that is not owned finds nothing and stays silent, as it is silent today. `ClearAllShip` raises `Reset` on every call, even when the list was already empty. That keeps the rule simple for `PlotPanel`-style callers and for listeners: one call, one reset.

One path remains that the notification cannot see. `GetWarshipList(false)` hands out the stored list itself, so a caller can mutate the fleet directly. I do not change that return value, since callers rely on getting the live list. I do extend its comment to say that such changes raise no notification and to point at `AddWarship`, `DeleteWarship` and `ClearAllShip`. The file header also gains a sentence about the notification and the ready hook, so its summary stays true.

I deliberately leave property changes out of the event. `ResetAllShipFightProperty` and `RefreshSpellBuff` recompute stats, but they do not change which ships the player owns, and `RefreshSpellBuff` is static and works on arbitrary lists, including an enemy's in the championship code. Tying fleet-membership listeners to buff recalculation would fire them for lists that are not this player's fleet. The public surface stays compatible: `IsEnd`, `OnApplyWarships`, `AddWarship`, `DeleteWarship` and `ClearAllShip` keep their signatures and results. The existing polling loop keeps working unchanged until someone moves it onto the hook.

One state question remains: what happens if `Init` runs again while callbacks are queued. They stay queued and run when the new fleet arrives. That matches their meaning, "when this controller's fleet is ready". Listeners subscribed to the event also persist across `Init` and receive the `Reset` that `Init` raises.

A test should pin down several things. A callback registered before `OnApplyWarships` runs exactly once, after the reply, and sees `IsEnd()` true and the full list. A callback registered after the reply runs immediately. The demo or test branch of `Init` flushes queued callbacks. A cancelled callback never runs. The test should also check that `AddWarship` raises `Added` only for a new id, that `DeleteWarship` of an unknown id raises nothing, and that `ClearAllShip` and the server reply each raise a single `Reset` with a null ship. Finally, a listener that throws must not prevent a second listener from being called, and must not leave `isEnd` false.

@@ -4,7 +4,10 @@
  * fleet. IsEnd stays false until OnApplyWarships stores the reply, while fight players, demo and
  * test skip the request and report ready at once. NewWarShip builds a ship without storing it, and
  * AddWarship stores it. RefreshSpellBuff rebuilds passive spell buffs across any given ship lists.
+ * Listeners can subscribe to fleetChanged to hear about stored ships being added, removed or
+ * replaced, and WhenReady runs a callback once the fleet has arrived instead of polling IsEnd.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,24 @@
     private List<AbsWarship> warshipList = new List<AbsWarship>();
     private bool isEnd = false;
 
+    /// <summary>
+    /// 船队变化类型：Reset 表示整个列表被替换或清空，Added / Removed 附带对应战船
+    /// </summary>
+    public enum FleetChangeType
+    {
+        Reset,
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// 船队变化通知；Reset 时 ship 参数为 null
+    /// </summary>
+    public event Action<FleetChangeType, AbsWarship> fleetChanged;
+
+    // Callbacks waiting for the fleet to arrive; each runs once and is then dropped.
+    private List<Action> readyCallbacks = new List<Action>();
+
     public HandlerType GetHanderType()
     {
         return HandlerType.WARSHIP;
@@ -30,9 +51,13 @@
         if (WarshipAction.creatingFightPlayer || GameManager.GetInstance().IsDemo || GameManager.GetInstance().IsTest)
         {
             isEnd = true;
+            RaiseFleetChanged(FleetChangeType.Reset, null);
+            FlushReadyCallbacks();
             return;
         }
         isEnd = false;
+        // The fleet was emptied above; listeners see it together with IsEnd() false.
+        RaiseFleetChanged(FleetChangeType.Reset, null);
         GameManager.GetInstance().StartCoroutine(InitEnumerator());
     }
 
@@ -61,6 +86,78 @@
         return isEnd;
     }
 
+    /// <summary>
+    /// 战船数据到齐后执行 callback；已到齐则立即执行，同一个 callback 只排队一次
+    /// </summary>
+    public void WhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (isEnd)
+        {
+            callback();
+            return;
+        }
+        if (!readyCallbacks.Contains(callback))
+        {
+            readyCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// 取消尚未执行的 callback（例如界面在战船到齐前关闭）
+    /// </summary>
+    public void CancelWhenReady(Action callback)
+    {
+        readyCallbacks.Remove(callback);
+    }
+
+    private void FlushReadyCallbacks()
+    {
+        if (readyCallbacks.Count == 0)
+        {
+            return;
+        }
+        // Copied first so a callback that registers or cancels another one does not change the
+        // list being walked; one failing callback does not stop the rest.
+        List<Action> callbacks = new List<Action>(readyCallbacks);
+        readyCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("WarshipController: ready callback failed " + e);
+            }
+        }
+    }
+
+    private void RaiseFleetChanged(FleetChangeType type, AbsWarship ship)
+    {
+        if (fleetChanged == null)
+        {
+            return;
+        }
+        // Each listener is called on its own so one failing listener does not hide the change from
+        // the others.
+        foreach (Delegate listener in fleetChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<FleetChangeType, AbsWarship>)listener)(type, ship);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("WarshipController: fleet change listener failed " + e);
+            }
+        }
+    }
+
     public Player GetPlayer() { return player; }
 
     /// <summary>
@@ -73,6 +170,9 @@
         // Every stored ship's properties are recomputed before the controller reports ready.
         ResetAllShipFightProperty();
         isEnd = true;
+        // Listeners hear about the whole new list first; queued ready callbacks then run once.
+        RaiseFleetChanged(FleetChangeType.Reset, null);
+        FlushReadyCallbacks();
     }
 
     /// <summary>
@@ -122,6 +222,8 @@
         {
             warshipList.Add(ship);
             ship.ReSetFightProperty();
+            // Only a newly stored ship is announced; an id already owned returned above silently.
+            RaiseFleetChanged(FleetChangeType.Added, ship);
         }
         return ship;
     }
@@ -137,12 +239,15 @@
                 ship.GetCaptain().ship = null;
             }
             warshipList.Remove(ship);
+            RaiseFleetChanged(FleetChangeType.Removed, ship);
         }
     }
 
     public void ClearAllShip()
     {
         warshipList.Clear();
+        // Reported even when the fleet was already empty, so every call gives listeners one Reset.
+        RaiseFleetChanged(FleetChangeType.Reset, null);
     }
 
     public AbsWarship GetWarship(int id)
@@ -165,7 +270,8 @@
         if (!isSort)
         {
             // The unsorted call returns the stored list itself, so changes made by the caller
-            // alter the fleet.
+            // alter the fleet without raising fleetChanged; use AddWarship, DeleteWarship or
+            // ClearAllShip when listeners must hear about it.
             return warshipList;
         }
         List<AbsWarship> list = new List<AbsWarship>(warshipList);
